When a tournament prize holds several bags, the player has to open them one after another. After the first bag the popup unlocks its close button again, but closing there has no defined meaning for the bags still unopened, and the bag line keeps showing the full prize count. We want players to be able to stop part-way. Closing between two bags should put exactly the unopened ones in their stash, as closing before the first bag does for the whole prize, and finish the popup normally. The tournament popup's bag line should show how many bags are left after each opening. Single-bag and currency prizes stay as they are, as do the M2G popup's own buttons.

The place that matters is OnCardClaimFinish, in the branch where mBagCount is not 1. It makes the share and close buttons interactable again, clears the claim button's listeners, works out the next bag number and gives the claim button a new handler. The close button gets nothing comparable. It becomes clickable, yet this branch never says what a click on it should do for the bags that are left.

Whatever handler the close button had before is probably gone by then, because the click that starts the first claim most likely drops it to prevent a double claim. That would leave a button that looks alive and does nothing. Even if the old handler survived, it would be the wrong one: mBagCount still includes the bag just opened, so a handler passing that number on would be one bag off. The branch needs its own close handler with its own count.

The label has a similar gap. ShowValues writes the bag line once from myPrize.bagCount and myPrize.bagName, and the branch for remaining bags only rewrites the text on the claim button. Take a prize of 3 with the name "Gold Bag". The popup starts with "3x GOLD BAGS". After the first bag, index is 3 - 3 + 2, so the button reads "CLAIM BAG 2", while the line above it still promises three. A player deciding whether to stop needs that number to be right.

With the new lines the same prize behaves like this. After the first bag, bagsLeft is 3 - 1 = 2, the label becomes "2x GOLD BAGS", the button still says "CLAIM BAG 2", and closing stores 2 bags. If the player opens the second bag instead, mBagCount has dropped to 2, index is 3 - 2 + 2 = 3 and bagsLeft is 1. The label then reads "1x GOLD BAG" without the plural letter, and closing stores the single bag left.

For the payout I reuse ClaimBag_Later, which already takes a bag, a count and a prize kind and ends in HouseCleaning. Writing a second way to stash bags would risk the two drifting apart. The bag type comes from mBag, the same field the next claim run uses. The last argument is false, as it is for the restarted ClaimBag_Now call, and I expect it to matter only for the currency source, not for bags. What I still have to check is that each claim run books exactly one bag with the backend, because storing the remainder is only correct if the unopened bags have not been booked already.

I considered lowering mBagCount as soon as a bag finishes, so that any handler could read it directly. That would shift the button numbering, the test against 1 that detects the last bag, and the decrement inside the claim click, all for a value needed in one spot. A local bagsLeft, captured by the close handler, is smaller and leaves that counting alone. Each later call of OnCardClaimFinish in this branch replaces the handler, so a stale count cannot linger.

The two choices have to exclude each other. The close handler clears the listeners on both buttons and stops the running coroutines before it pays out, because the previous claim run is still waiting for its flag at that moment. In the other direction, choosing the next bag now also clears the close listeners, next to the existing lines that make the button non-interactable. Without that, the handler for the old count would stay attached while another bag is being opened.

To rewrite the label later I need the bag name after ShowValues has returned, so I keep it in a field and build the text in one small method. ShowValues uses it for both popups, and the expression is the same as today, so the initial texts do not change: "3x GOLD BAGS" for three, "1x GOLD BAG" for one. Only the tournament popup's line is refreshed between bags. The M2G popup has its own label and buttons, and how it should continue after a first bag is a separate question that I leave alone.

Popups can be chained: the reward manager sets linkedPopup on one popup to the next one in its array. Since closing part-way still goes through HouseCleaning by way of ClaimBag_Later, the chain should move on just as it does after an ordinary close. Nothing about that public field or the other public members changes.

A test should use a prize of three bags and close after one, checking that two are stored, that the popup is cleaned up once and that no further bag opens. A second case should open two, then close, and expect one stored and the singular label. A third should open all three and confirm that the close path never pays anything. A prize with a single bag goes to the other branch and should behave exactly as before.

@@ -84,6 +84,11 @@
     /// mBagCount + 2.
     /// </summary>
     private int totalBagCount = 1;
+    /// <summary>
+    /// Bag name of the prize, kept so that the bag line can be rewritten while bags are being
+    /// opened.
+    /// </summary>
+    private string prizeBagName = string.Empty;
     /// <summary>
     /// Reward type string from ShowValues. It selects the special threePC claim path and names the
     /// reward deleted in HouseCleaning.
@@ -293,9 +298,8 @@
         if (myPrize.prizeItem == ShopItemType.BAGS)
         {
 
-            // A bagName of "Gold Bag" with count 3 gives "3x GOLD BAGS"; the plural S is added
-            // only when the count is above 1.
-            mZone.bagName_N_Count.text = myPrize.bagCount + "x " + myPrize.bagName.ToUpper() + (myPrize.bagCount <= 1 ? string.Empty : "S");
+            prizeBagName = myPrize.bagName;
+            mZone.bagName_N_Count.text = getBagLabel(myPrize.bagCount);
             // For threePC the bag picture depends on rank alone: rank 1 gives MVPNewBag, 2
             // PlatinumBag, 3 GoldBag and any other SilverBag. The choice is also saved in
             // PlayerPrefs under SPECIALBAG_3PC_BAGIMAGE. Other reward types show the prize's
@@ -316,7 +320,7 @@
             else
                 mZone.BagImage.sprite = Singleton<UIManager>.Instance.gameUIManager.shopManager.sZone.bagsImages.BaseImages[Singleton<BagManager>.Instance.bagIndexFromString(myPrize.winBag.ToString())];
 
-            mZone.m2GRewardPopUp.bagName_N_Count.text = myPrize.bagCount + "x " + myPrize.bagName.ToUpper() + (myPrize.bagCount <= 1 ? string.Empty : "S");
+            mZone.m2GRewardPopUp.bagName_N_Count.text = getBagLabel(myPrize.bagCount);
             // The M2G popup always shows the winBag picture, whatever the reward type.
             mZone.m2GRewardPopUp.BagImage.sprite = Singleton<UIManager>.Instance.gameUIManager.shopManager.sZone.bagsImages.BaseImages[Singleton<BagManager>.Instance.bagIndexFromString(myPrize.winBag.ToString())];
 
@@ -723,6 +727,25 @@
         HouseCleaning(prizeItem);
     }
     /// <summary>
+    /// Close handler between two bags of one prize. It ends the claim that is still waiting and
+    /// stores the bags that were not opened; ClaimBag_Later then tears the popup down.
+    /// </summary>
+    private void KeepRemainingBags(int bagsLeft)
+    {
+        mZone.ClaimButton.onClick.RemoveAllListeners();
+        mZone.closeButton.onClick.RemoveAllListeners();
+        StopAllCoroutines();
+        ClaimBag_Later(mBag, bagsLeft, ShopItemType.BAGS, false);
+    }
+    /// <summary>
+    /// Builds the bag line of the popup. A prizeBagName of "Gold Bag" with count 3 gives "3x GOLD
+    /// BAGS"; the plural S is added only when the count is above 1.
+    /// </summary>
+    private string getBagLabel(int count)
+    {
+        return count + "x " + prizeBagName.ToUpper() + (count <= 1 ? string.Empty : "S");
+    }
+    /// <summary>
     /// Maps "first" to "fourth" onto 0 to 3; any other value, null included, gives 0.
     /// </summary>
     int getIndexAccordingToPercentage(string winGroup)
@@ -813,10 +836,11 @@
     }
 
     /// <summary>
-    /// Moves a claim with several bags forward. With bags left, it unlocks the buttons and relabels
-    /// the claim button with the next bag number: a total of 3 with mBagCount at 3 gives "CLAIM BAG
-    /// 2". That click stops the running claim, sets the flag, lowers mBagCount and starts a new
-    /// ClaimBag_Now run.
+    /// Moves a claim with several bags forward. With bags left, it unlocks the buttons, shows how
+    /// many bags are left and relabels the claim button with the next bag number: a total of 3 with
+    /// mBagCount at 3 gives 2 bags left and "CLAIM BAG 2". Clicking claim stops the running claim,
+    /// sets the flag, lowers mBagCount and starts a new ClaimBag_Now run. Clicking close stores the
+    /// bags that are left.
     /// </summary>
     public void OnCardClaimFinish()
     {
@@ -829,6 +853,11 @@
             mZone.closeButton.interactable = true;
             mZone.ClaimButton.onClick.RemoveAllListeners();
             int index = totalBagCount - mBagCount + 2;
+            // mBagCount still includes the bag that was just opened.
+            int bagsLeft = mBagCount - 1;
+            mZone.bagName_N_Count.text = getBagLabel(bagsLeft);
+            mZone.closeButton.onClick.RemoveAllListeners();
+            mZone.closeButton.onClick.AddListener(() => KeepRemainingBags(bagsLeft));
             mZone.ClaimButton.GetComponentInChildren<Text>().text = "CLAIM BAG " + index;
             mZone.ClaimButton.onClick.AddListener(() =>
             {
@@ -837,6 +866,7 @@
                 mZone.fbShare.interactable = false;
                 mZone.closeButton.interactable = false;
                 mZone.ClaimButton.onClick.RemoveAllListeners();
+                mZone.closeButton.onClick.RemoveAllListeners();
                 StopAllCoroutines();
                 allCardClaimed_FromThisBag = true;
                 mBagCount--;
